DataDatatov512s always converts everything a V79 device holds. A caller who only wants to move the address book to a V512s device also gets the authentication settings, users and tracks, and has to strip them afterwards; the reverse case is just as awkward. Let the caller choose whether the address book, the authentication data or both are converted. A section that is left out should come back exactly as it does today when the source device has no such section. Existing calls that pass only the device data and the application option must keep converting both.

DataDatatov512s takes the V79 device data and a CAppOption, and the only thing that decides whether a section is converted is whether the source has it. The address part runs when _DeviceData.Address is not null, and the authentication part runs when _DeviceData.Authentication is not null. Nothing in the signature lets a caller say that only one of the two is wanted, so a caller with a narrower aim must convert everything and then clear what it does not need.

Clearing afterwards is a poor substitute. The caller has to know what an absent section looks like in the result, and the two sections differ there. retVal.Address is always created, so an absent address book is an empty container, while an absent authentication section means that retVal.Authentication is never assigned. The discarded section is also converted for nothing, including a pass over every user and every track. The choice belongs in this method, because it already knows both shapes.

I want a small flags enum, EDataSections, with Address, Authentication and the combination All, plus None for zero. It becomes a third parameter of DataDatatov512s, and each of the two existing null checks gains a test of the matching flag. Two bool parameters would work as well, but a call ending in true, false says nothing about which section is which. A flags value reads clearly at the call site and can take another section later without a new signature.

I considered putting the choice into CAppOption, since it is already passed in. That type holds the application's settings, though, and which sections to move is a decision about one conversion. The same application may well want a full conversion in one place and an address-only one in another. Keeping the choice as its own argument also leaves the type untouched for everything else that uses it.

I also considered finer flags, one for each collection. Group entries probably refer to the individual address entries, and users belong with the authentication setting, so a free mix could produce device data that does not hold together. The two sections that the method already treats as units are the safer granularity. Whether converted users refer to address entries by number still has to be checked by anyone who converts authentication alone, but that is a question for the caller's choice and not for this method.

Compatibility decides the shape of the signature. The two-argument DataDatatov512s stays and forwards to the new overload with EDataSections.All. With All both flag tests are true, so each condition reduces to the null check that stands there now and the result is the same. An optional parameter would look shorter, but it would change the compiled signature and break any assembly built against the present one, so a real overload is better.

Take a source whose Address has an AbbrCollection and whose Authentication has a UserCollection. Today the result carries both converted collections, whatever the caller wanted. With EDataSections.Address, retVal.Address.AbbrCollection is filled as before, and the authentication block is skipped, so retVal.Authentication is not assigned. With EDataSections.Authentication, the users are converted and retVal.Address is the empty container, which is what a source with a null Address gives today. The two-argument call on the same source still gives both collections.

The edge cases follow from the same conditions. Selecting a section that the source lacks changes nothing, because the null check still applies. None gives only the empty address container, which is of little use but consistent, so I see no reason to reject it. _AppOption matters only to the authentication section, so an address-only conversion never reads it; I say so in the comment above the new overload. The comments that explain when a section is empty or unassigned name only a missing source section as the reason, so they have to mention the caller's selection too, and so does the summary at the top.

A test should use one source with both sections filled and convert it with Address, Authentication, All and the two-argument form. It should check that the last two agree, that the address-only result has no authentication assigned, and that the authentication-only result has a non-null Address whose collections are unassigned. A further case with a null source Authentication and All selected should pin down that selecting a section does not create it.

@@ -2,8 +2,9 @@
  * Converts V79 device records into V512s objects. Devicetov512s copies six identity fields into a
  * new device object. DataDatatov512s builds new device data: it always creates an address
  * container, then fills the address book and authentication sections only where the source has
- * them. Each collection is handed to the Address and UserAuth converters, and _AppOption is passed
- * on to the authentication setting and user conversions.
+ * them and the caller's EDataSections value selects them. Without that value both sections are
+ * converted. Each collection is handed to the Address and UserAuth converters, and _AppOption is
+ * passed on to the authentication setting and user conversions.
  */
 using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption;
 using System;
@@ -12,6 +13,19 @@
 {
     public class CConvertDevice
     {
+        // 変換対象のセクション
+        // The sections of the device data that DataDatatov512s can convert. Values can be combined.
+        [Flags]
+        public enum EDataSections
+        {
+            None = 0,
+            // Address book: abbreviated, group and program key entries.
+            Address = 1,
+            // Authentication setting, users and tracks.
+            Authentication = 2,
+            All = Address | Authentication
+        }
+
         // 機器DataObjectV512s.CDevice へ変換
         public static DataObjectV512s.CDevice Devicetov512s(DataObjectV79.CDevice _Device)
         {
@@ -32,14 +46,23 @@
         // 機器DataObjectV512s を変換
         public static DataObjectV512s.Device.CDeviceData DataDatatov512s(DataObjectV79.Device.CDeviceData _DeviceData, CAppOption _AppOption)
         {
+            return DataDatatov512s(_DeviceData, _AppOption, EDataSections.All);
+        }
+
+        // 機器DataObjectV512s を変換（対象セクション指定）
+        // A section that is not in _Sections is treated as if the source did not have it.
+        // _AppOption is only used for the authentication section.
+        public static DataObjectV512s.Device.CDeviceData DataDatatov512s(DataObjectV79.Device.CDeviceData _DeviceData, CAppOption _AppOption, EDataSections _Sections)
+        {
             DataObjectV512s.Device.CDeviceData retVal = new DataObjectV512s.Device.CDeviceData();
 
             // アドレス帳情報の変換
             retVal.Address = new DataObjectV512s.Device.CAddress();
-            // retVal.Address exists even when the source has no address section, so callers get an
-            // empty container rather than null. Any sub-collection whose source is null is left
-            // unassigned.
-            if (_DeviceData.Address != null)
+            // retVal.Address exists even when the source has no address section or the caller did
+            // not select it, so callers get an empty container rather than null. Any sub-collection
+            // whose source is null is left unassigned.
+            Boolean blnAddress = (_Sections & EDataSections.Address) != 0;
+            if (blnAddress && _DeviceData.Address != null)
             {
                 if (_DeviceData.Address.AbbrCollection != null)
                     retVal.Address.AbbrCollection = Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
@@ -50,7 +73,8 @@
             }
 
             // ユーザー認証情報の変換
-            if (_DeviceData.Authentication != null)
+            Boolean blnAuthentication = (_Sections & EDataSections.Authentication) != 0;
+            if (blnAuthentication && _DeviceData.Authentication != null)
             {
                 // setting starts as null and is passed by ref. Its value after the call is not
                 // read here; only the returned setting is stored.
@@ -62,8 +86,8 @@
                 // user-select option read just above.
                 retVal.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref setting, blnUserSelect);
 
-                // When the source Authentication is null, this whole block is skipped and
-                // retVal.Authentication is not assigned here.
+                // When the source Authentication is null or the caller did not select it, this whole
+                // block is skipped and retVal.Authentication is not assigned here.
                 if (_DeviceData.Authentication.UserCollection != null)
                     retVal.Authentication.UserCollection = UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption); //V512には、ユーザ認証有効無効が無いので、ここで再ドレス帳設定を同時にみることにより、V512でユーザー認証が有効無効に関わりなく、アドレス帳取得になる。
                 if (_DeviceData.Authentication.TrackCollection != null)
